In the clocking rounding interval dialog, a time picked for the start or end of the interval is stored with whatever seconds the picked value carries. Changing one of the two times also leaves the other on whatever date and seconds it already had. The saved bounds can then sit on different days or start partway through a minute. Whenever either time is changed, both should be stored as whole-minute times on the common base date, with seconds dropped rather than rounded. Opening the dialog without changing a time must leave the interval untouched.

The two setters, BeginIntervalValue and EndIntervalValue, each take the picker's value, keep value.TimeOfDay and add it to UtilDateTime.ZeroDateTime. That removes the picked date, which is what the comment on the first setter promises. TimeOfDay, however, is everything below the day, including seconds and fractions of a second. The comment's example of 08:15 being stored as 08:15 only holds if the incoming value happens to be exactly on the minute.

The second gap is that each setter writes only its own bound. An interval is a pair, and the pair is only meaningful if both ends are measured from the same day. If the interval arrives with one bound on another date, which is probably the case for a fresh interval with default values or for data that came in by another route, changing the other bound puts that one on the base date and leaves its partner where it was. Anything that later compares the two full DateTime values is then comparing dates instead of times of day.

Take a begin stored as 3 March 2024 08:15:42, with the user picking 09:00 as the end. Under the present lines EndInterval becomes the base date at 09:00:00, and BeginInterval stays on 3 March 2024 at 08:15:42. If the base date is earlier than that, the start now lies after the end. With the new lines BeginInterval becomes the base date at 08:15:00 and EndInterval the base date at 09:00:00. Similarly, a begin picked as 08:15:42 on any day is stored today as 08:15:42 on the base date, and will be stored as 08:15:00.

I want one method, StoreInterval, that receives both ends and writes both, with each setter passing its new value and the current value of the other property. I read the other end through its own getter, not from the entity directly, so that what gets stored is the time the dialog presents. This relies on DataModelHelper.GetDateForTimeEdit keeping the hour and minute, which it probably does since its result feeds a time editor, but that is worth checking. The arguments are evaluated before either write, so neither bound is read after it has been altered.

Simply trimming seconds inside each setter would be shorter, but it would leave the mixed-date case open. Normalising the interval as soon as the model receives it would cover both, yet it would alter an object the user has only looked at. The dialog component builds the model straight from the interval it is given and hands Model.ClockingRoundingInterval back to its closed callback, so the model works on the caller's own object. Writing only in response to a changed time keeps a plain open and close free of side effects.

I drop the seconds and do not round them. Rounding 23:59:40 would reach midnight, which on a base date either spills into the next day or wraps to the start of the same one. Dropping always stays inside the day and gives the minute the user most likely sees. The cost is that an end of 23:59:59 becomes 23:59:00 once either time is changed, so I state that rule in the comments. TimeToBeAssignedValue is already an int of minutes and has no fraction to lose, so it stays as it is.

I do not reorder the ends. A start of 22:00 with an end of 06:00 is still stored as those two times on the one base date, as it is when both are picked today. Whether such an interval is acceptable is probably a matter for the validator registered for this model, and it should keep seeing the order the user chose.

Tests should set only the end on an interval whose begin has another date and stray seconds, then check both stored values exactly, and do the mirror case for the begin. A value such as 23:59:59.999 should give 23:59:00 on the base date, and midnight should stay midnight. Setting the same time twice should give the same result, and constructing the model and reading its properties should leave both stored bounds unchanged.

@@ -8,7 +8,9 @@
 namespace Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.ClockingRoundingIntervals
 {
     /// <summary>
-    /// Model for Dialog ClockingRoundingInterval
+    /// Model for Dialog ClockingRoundingInterval.
+    /// The interval is edited in whole minutes and both of its bounds share the same base date
+    /// as soon as one of them is changed. Reading the model never alters the interval.
     /// </summary>
     public class ClockingRoundingIntervalEditDialogModel
     {
@@ -48,10 +50,10 @@
         public DateTime BeginIntervalValue
         {
             get => DataModelHelper.GetDateForTimeEdit(ClockingRoundingInterval.BeginInterval);
-            // Only the time of day from the picker is kept, placed on the base date, so a picked
-            // date never leaks into the stored value; 08:15 on any day is stored as 08:15 on that
-            // base date.
-            set => ClockingRoundingInterval.BeginInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            // Only the hour and minute from the picker are kept, placed on the base date, so neither
+            // a picked date nor stray seconds leak into the stored value; 08:15:42 on any day is
+            // stored as 08:15:00 on that base date. The end is stored again under the same rule.
+            set => StoreInterval(value, EndIntervalValue);
         }
 
         /// <summary>
@@ -60,7 +62,8 @@
         public DateTime EndIntervalValue
         {
             get => DataModelHelper.GetDateForTimeEdit(ClockingRoundingInterval.EndInterval);
-            set => ClockingRoundingInterval.EndInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            // Same rule as the begin, which is stored again so that both bounds stay comparable.
+            set => StoreInterval(BeginIntervalValue, value);
         }
 
         /// <summary>
@@ -71,5 +74,26 @@
             get => DataModelHelper.TimeMinutesFromDateTime(ClockingRoundingInterval.TimeToBeAssigned);
             set => ClockingRoundingInterval.TimeToBeAssigned = DataModelHelper.TimeMinutesToDateTime(value);
         }
+
+        /// <summary>
+        /// Guarda los dos extremos del intervalo sobre la misma fecha base
+        /// </summary>
+        /// <param name="begin">Hora de inicio, se ignora la fecha</param>
+        /// <param name="end">Hora de finalización, se ignora la fecha</param>
+        private void StoreInterval(DateTime begin, DateTime end)
+        {
+            ClockingRoundingInterval.BeginInterval = ToBaseDateMinute(begin);
+            ClockingRoundingInterval.EndInterval = ToBaseDateMinute(end);
+        }
+
+        /// <summary>
+        /// Hora y minuto del valor sobre la fecha base
+        /// </summary>
+        private static DateTime ToBaseDateMinute(DateTime value)
+        {
+            // Seconds are dropped, not rounded: rounding 23:59:40 up would leave the base date.
+            var wholeMinutes = new TimeSpan(value.Hour, value.Minute, 0);
+            return UtilDateTime.ZeroDateTime.Add(wholeMinutes);
+        }
     }
 }
